When the game hitches during a channel, every bolt that came due in the meantime leaves in the same call, from the same point, along the player's present aim. The beam then turns into a clump instead of a stream, and a long stall can dump most of a burst at once. I want the spacing between bolts to follow the rule's gap and speed whatever the frame rate. Late bolts must not pass through walls or creatures, nor gain range. After a long stall the rest of the burst should run later, with no bolt lost.

Tick already keeps a proper schedule. It advances _next by Gap from the planned time and not from the current one, so the number of bolts over time is right even when frames are uneven. What is missing is any use of that planned time once a bolt is released. Loose takes only the player, the item and the rule, so it has no way to know that a bolt is late.

The visible result is a clump. Loose works out the muzzle from the player's centre and present aim, then spawns at from plus dir times Ahead. Two bolts released by the same pass of the while loop therefore get an identical spawn point and an identical base direction, and only the random Spread separates them. They fly at the same Speed, so the distance that should lie between them never appears.

Take Gap 0.1, Speed 40 and a stall of 0.25 s after the first bolt. The bolts due at 0.1 and 0.2 both leave when the frame finally arrives. Today both start at the muzzle, 0 m apart. On time they would have been 6 m and 2 m along their flight by then, because they are 0.15 s and 0.05 s late. That leaves 4 m between them, which is exactly Gap times Speed, and those are the positions I want them to start from.

The obvious alternative is to release at most one bolt per call. That removes the clump, but it ties the burst to the frame rate: a rule with a gap shorter than a frame would fire more slowly on a slow machine. Advancing _next from the current time has a similar flaw, since each frame's lateness would add up over the burst. I keep the schedule and correct the placement instead.

Moving a bolt forward is only half of it, because the player may also have turned or walked during the slow frame. I will remember the firing position and aim from the previous Tick, or from Start for the first one, and blend between that and the present pose by the bolt's planned time. A sweep of the aim during a hitch then gives a fan of bolts instead of all of them on the final heading. If the firing position has moved more than 8 m between two calls, I treat that as a teleport and use the present pose alone, so no bolt appears halfway along the jump.

The forward shift needs care, because a spawned projectile only tests for hits from where it starts. Placing it 6 m ahead without looking could put it behind a wall or past a creature. I will sweep a small sphere from the normal spawn point along the jittered direction and stop the shift 0.3 m short of the first thing met. The bolt then strikes it by its own means, with its own effects and damage, and I do not have to imitate a hit here.

With the same numbers and a flat wall 4 m beyond the spawn point, the bolt that is 0.15 s late asks for 6 m. A sphere of radius 0.2 touches the wall after 3.8 m, so the bolt starts 3.5 m along and still meets the wall normally. If the sphere already touches something at the spawn point, the distance comes back as zero and the bolt starts where it does today. The player's own colliders are skipped, otherwise a bolt could be held back by the one who fires it.

I choose a sphere over a bare ray because a bolt may test for hits with some thickness of its own, and a thin ray could slip past a creature that the bolt would have grazed. Erring the other way costs little: a bolt that skims the ground keeps less of its shift. The layer names passed to the mask are the ones I expect the game's own projectiles to test against, and they still have to be checked in the game, since a missing name would let the shift ignore that kind of object.

Range has to stay honest too. The prefab's m_ttl is set from rule.Life, so a bolt that starts 6 m along with its full lifetime would also end 6 m further out. I will take the skipped flight time off the spawned instance, computed from the distance really moved. In the wall case that is 3.5 divided by 40, or 0.0875 s, and not the full 0.15 s. A floor of 0.05 s keeps the lifetime positive if a reused prefab carries a shorter one than the rule asks for.

A very long stall needs a separate answer, because bolts shifted by a second of flight would appear far from the player without any visible launch. I will cap lateness at 0.25 s, or at half of Life when that is shorter, by moving _next up to that limit before the loop. With Gap 0.1 and a pause of 0.65 s after the first bolt, the present loop releases six bolts at the muzzle in one call. With the cap it releases three, 10 m, 6 m and 2 m along, and the next one falls due about 0.05 s later.

That cap never touches _left, so the burst still fires every bolt and deals its damage in full; it only finishes later. In that example the rest of the burst runs 0.3 s behind its first plan, and ordinary attacks will probably stay blocked for that much longer. The cooldown is set in Start from the moment of starting, so it does not stretch with the burst. The _busyUntil formula also stays as it is: it counts a full Life from the release, which is at most slightly generous for a bolt whose lifetime I have shortened.

Ordinary frames change a little as well, and I think that is right. At 60 frames a second a bolt can be almost 0.017 s late, so at 40 m/s it may start up to about 0.67 m beyond the muzzle. A bolt released exactly on time has a shift of zero and starts at the same point as today. The first bolt is due at the moment of Start, so when Tick runs in that same frame it is one of these.

Nothing that other code calls changes its signature. The throwing code keeps calling Tick without arguments, and the callers of Start still pass a player, an item and a rule. Start records the first pose only once it has decided to succeed, so a refused start leaves no trace. Stop clears the remembered pose together with the rule, player and item. Inside Loose, the two Random.Range calls, the alternation between the two prefabs and the call to Bite keep their order.

A test should pin the arithmetic first: equal spacing of Gap times Speed for two bolts released together, zero shift for a bolt on time, and the full bolt count after a long pause. It should then place a wall inside the shift and check that the bolt starts in front of it with its lifetime cut by only the distance covered. Two more cases deserve a check in the game: turning quickly during a forced hitch, and a teleport in the middle of a burst.

@@ -3,7 +3,9 @@
  * those bolts from the local player. Make clones the projectile named by the rule, optionally adds
  * a second prefab through Braid, and stores both on the rule. Start then arms the static channel
  * state. Tick must be called repeatedly to release the bolts that are due, and Loose and Bite
- * spawn each bolt with damage taken from the held item. All state is static, so one channel runs
+ * spawn each bolt with damage taken from the held item. A bolt released late starts further along
+ * its flight, from the place and aim the player had when it was due, so the spacing of the stream
+ * does not depend on the frame rate. All state is static, so one channel runs
  * at a time, and each rule has its own cooldown in ReadyAt. A Harmony prefix blocks ordinary
  * attacks by the channeling character until the burst ends.
  */
@@ -29,7 +31,8 @@
         /// </summary>
         private static int _left;
         /// <summary>
-        /// Time.time at which the next bolt is due, advanced by Gap per bolt.
+        /// Time.time at which the next bolt is due, advanced by Gap per bolt. Tick moves it up when
+        /// a stall has left it further behind than a bolt may be late.
         /// </summary>
         private static float _next;
         /// <summary>
@@ -42,6 +45,44 @@
         /// channels.
         /// </summary>
         private static bool _other;
+        /// <summary>
+        /// The firing pose at the previous Tick, or at Start before the first one. Bolts that came
+        /// due since then are placed between it and the present pose.
+        /// </summary>
+        private static Muzzle _seen;
+        /// <summary>
+        /// Layers that hold back a late bolt, looked up on first use.
+        /// </summary>
+        private static int _solids;
+
+        /// <summary>
+        /// The most seconds of flight a late bolt makes up for. After a longer stall the rest of
+        /// the burst is moved back instead, so no bolt appears far away from the player.
+        /// </summary>
+        private const float MaxLate = 0.25f;
+        /// <summary>
+        /// Metres between two poses beyond which the player has teleported and not walked.
+        /// </summary>
+        private const float Leap = 8f;
+        /// <summary>
+        /// Radius in metres of the sphere swept ahead of a late bolt.
+        /// </summary>
+        private const float Girth = 0.2f;
+        /// <summary>
+        /// Metres a late bolt stays short of whatever that sphere meets, so that the bolt still
+        /// runs into it by itself.
+        /// </summary>
+        private const float Margin = 0.3f;
+
+        /// <summary>
+        /// Where the bolts leave from and which way they are aimed, at one moment.
+        /// </summary>
+        private struct Muzzle
+        {
+            internal Vector3 From;
+            internal Vector3 Aim;
+            internal float At;
+        }
 
         internal static bool Channeling { get { return _left > 0; } }
         internal static bool Busy { get { return Channeling || Time.time < _busyUntil; } }
@@ -83,7 +124,8 @@
 
                 // Damage is cleared here because Bite builds it for each bolt and passes it to
                 // Setup. Zero gravity and drag keep the bolt straight at constant speed, and ttl
-                // is its lifetime in seconds.
+                // is its lifetime in seconds. Loose relies on that constant speed to place a late
+                // bolt, and Age shortens the lifetime of such a bolt.
                 made.m_damage = new HitData.DamageTypes();
                 made.m_gravity = 0f;
                 made.m_drag = 0f;
@@ -276,7 +318,8 @@
         /// <summary>
         /// Refuses when a channel is already running, the rule has no built prefab, its cooldown is
         /// pending, or LegendWaking.Opens rejects the item. On success the first bolt is due at
-        /// once, and the cooldown counts from the start, not from the end of the burst.
+        /// once, and the cooldown counts from the start, not from the end of the burst. The firing
+        /// pose is noted here so that the first Tick has something to compare with.
         /// </summary>
         internal static bool Start(Player player, ItemDrop.ItemData item, BeamRule rule)
         {
@@ -295,6 +338,7 @@
             _with = item;
             _left = rule.Bolts;
             _next = Time.time;
+            _seen = Sight(player, rule);
             ReadyAt[rule] = Time.time + rule.Cooldown;
 
             return true;
@@ -306,12 +350,15 @@
             _rule = null;
             _from = null;
             _with = null;
+            _seen = new Muzzle();
         }
 
         /// <summary>
         /// Fires every bolt whose time has come. _next advances from the scheduled time, not from
-        /// now, so a slow frame can release several bolts at once. With Gap 0.1 and a 0.25 s stall
-        /// after the first bolt, the bolts due at 0.1 and 0.2 both fire in one call.
+        /// now, so a slow frame can release several bolts at once. Each of them starts as far along
+        /// its flight as it is late. With Gap 0.1, Speed 40 and a 0.25 s stall after the first
+        /// bolt, the bolts due at 0.1 and 0.2 both fire in one call, 6 m and 2 m along, which keeps
+        /// the 4 m between them that they would have had on time.
         /// </summary>
         internal static void Tick()
         {
@@ -329,14 +376,26 @@
                 return;
             }
 
-            while (_left > 0 && Time.time >= _next)
-            {
-                Loose(player, _with, _rule);
+            Muzzle now = Sight(player, _rule);
+
+            // A bolt may be late by MaxLate at most, and never by more than half its life. Past
+            // that the schedule itself moves, so the burst ends later but loses no bolt.
+            float oldest = now.At - Mathf.Min(MaxLate, Mathf.Max(0f, _rule.Life * 0.5f));
+            if (_next < oldest)
+            {
+                _next = oldest;
+            }
+
+            while (_left > 0 && now.At >= _next)
+            {
+                Loose(player, _with, _rule, Between(_seen, now, _next), now.At - _next);
                 _left--;
 
                 _next = _next + _rule.Gap;
-                _busyUntil = Time.time + _rule.Gap + _rule.Life + 0.2f;
-            }
+                _busyUntil = now.At + _rule.Gap + _rule.Life + 0.2f;
+            }
+
+            _seen = now;
 
             if (_left <= 0)
             {
@@ -345,20 +404,59 @@
         }
 
         /// <summary>
-        /// Spawns one bolt Lift metres above the player's centre and Ahead metres along the aim.
-        /// The bolt's direction is jittered by up to Spread degrees in pitch and in yaw, while its
-        /// spawn point uses the unjittered aim.
-        /// </summary>
-        private static void Loose(Player player, ItemDrop.ItemData item, BeamRule rule)
+        /// The player's firing pose right now: Lift metres above the centre, along the aim, or
+        /// straight ahead when the game gives no aim.
+        /// </summary>
+        private static Muzzle Sight(Player player, BeamRule rule)
         {
             Vector3 from = player.GetCenterPoint() + Vector3.up * rule.Lift;
 
-            Vector3 dir = player.GetAimDir(from);
-            if (dir.sqrMagnitude < 0.01f)
-            {
-                dir = player.transform.forward;
-            }
-            dir.Normalize();
+            Vector3 aim = player.GetAimDir(from);
+            if (aim.sqrMagnitude < 0.01f)
+            {
+                aim = player.transform.forward;
+            }
+            aim.Normalize();
+
+            return new Muzzle { From = from, Aim = aim, At = Time.time };
+        }
+
+        /// <summary>
+        /// The pose at the time a bolt was due, blended from the poses before and after it. A bolt
+        /// that is not late, or a player who has teleported in between, gets the later pose.
+        /// </summary>
+        private static Muzzle Between(Muzzle was, Muzzle now, float due)
+        {
+            if (due >= now.At || was.At >= now.At)
+            {
+                return now;
+            }
+
+            // Halfway along a teleport is a place the player has never been.
+            if ((now.From - was.From).sqrMagnitude > Leap * Leap)
+            {
+                return now;
+            }
+
+            float part = Mathf.InverseLerp(was.At, now.At, due);
+
+            return new Muzzle
+            {
+                From = Vector3.Lerp(was.From, now.From, part),
+                Aim = Vector3.Slerp(was.Aim, now.Aim, part).normalized,
+                At = due
+            };
+        }
+
+        /// <summary>
+        /// Spawns one bolt Ahead metres along the aim of the given pose, and further along its own
+        /// flight when it is late by some seconds. The bolt's direction is jittered by up to Spread
+        /// degrees in pitch and in yaw. Ahead is measured along the unjittered aim, and the way
+        /// made up for lateness along the jittered one.
+        /// </summary>
+        private static void Loose(Player player, ItemDrop.ItemData item, BeamRule rule, Muzzle muzzle, float late)
+        {
+            Vector3 dir = muzzle.Aim;
 
             // The cross product with up vanishes when aiming straight up or down, so the player's
             // right vector becomes the pitch axis.
@@ -369,7 +467,11 @@
             }
 
             Vector3 fly = Quaternion.AngleAxis(Random.Range(-rule.Spread, rule.Spread), Vector3.up) * (Quaternion.AngleAxis(Random.Range(-rule.Spread, rule.Spread), cross.normalized) * dir);
-            Vector3 at = from + dir * rule.Ahead;
+            Vector3 at = muzzle.From + dir * rule.Ahead;
+
+            // The distance the bolt would have flown by now, cut short by anything in the way.
+            float lead = Clear(player, at, fly, rule.Speed * late);
+            at += fly * lead;
 
             // With a twin, bolts alternate between Made and Twin, each carrying its own damage
             // kind. Without one, kind -1 tells Bite to split the damage over both kinds.
@@ -386,6 +488,60 @@
             }
 
             made.Setup(player, fly * rule.Speed, -1f, Bite(player, item, rule, kind), item, null);
+
+            // A positive lead implies a positive Speed, so the division is safe.
+            if (lead > 0f)
+            {
+                Age(shot, lead / rule.Speed);
+            }
+        }
+
+        /// <summary>
+        /// How much of lead metres a late bolt may skip from at along fly. A projectile only tests
+        /// for hits from where it starts, so it must not start beyond a wall or a creature. With a
+        /// flat wall 4 m away and a lead of 6, the sphere touches after 3.8 m and 3.5 is returned.
+        /// Something already touching the sphere at the start gives 0.
+        /// </summary>
+        private static float Clear(Player player, Vector3 at, Vector3 fly, float lead)
+        {
+            if (lead <= 0f)
+            {
+                return 0f;
+            }
+
+            if (_solids == 0)
+            {
+                _solids = LayerMask.GetMask("Default", "static_solid", "Default_small", "piece", "piece_nonsolid", "terrain", "character", "character_net", "character_ghost", "hitbox", "character_noenv", "vehicle");
+            }
+
+            foreach (RaycastHit hit in Physics.SphereCastAll(at, Girth, fly, lead + Margin, _solids))
+            {
+                // The one who fires must not hold back the bolt.
+                if (hit.collider == null || hit.collider.transform.IsChildOf(player.transform))
+                {
+                    continue;
+                }
+
+                lead = Mathf.Min(lead, hit.distance - Margin);
+            }
+
+            return Mathf.Max(0f, lead);
+        }
+
+        /// <summary>
+        /// Takes the seconds of flight a late bolt has skipped off its lifetime, so that it ends
+        /// where it would have ended on time. The floor keeps the lifetime positive when a reused
+        /// prefab carries a shorter one than the rule's Life.
+        /// </summary>
+        private static void Age(GameObject shot, float skipped)
+        {
+            Projectile it = shot.GetComponent<Projectile>();
+            if (it == null)
+            {
+                return;
+            }
+
+            it.m_ttl = Mathf.Max(0.05f, it.m_ttl - skipped);
         }
 
         /// <summary>
